Pages 2 and 3 of the evolution tutorial play their animations on fixed timers, and a tap during them does nothing. A player who has already understood page 3 still watches five seconds of food and eating before the evolution starts. Let a tap during these animations jump straight to where they would have ended: page 2 with everything slid into place, page 3 with the fish fully grown and about to evolve. The evolution itself should always play in full. One tap must affect only the page it lands on, and untouched playback should look as it does today.

Both animated pages are built from WaitForSeconds calls with tweens started between them. On page 2 that is a wait of 1.0 second, the slide of Page2_Equal, 0.5 seconds, the slide of Page2_Items and another 0.5 seconds. On page 3 it is 1.0 second, the start of the food strip, 2.0 seconds, and then four eating rounds of two 0.25 second waits. WaitForSeconds knows nothing about input, so a tap in any of those stretches is simply lost.

The sums show why this is worth fixing. Page 2 holds the player for 2.0 seconds in these lines, and page 3 for 1.0 plus 2.0 plus 2.0, which is 5.0 seconds before the evolution sound. The pauses between pages are already designed to be cut short, as the comment about a gap of 0.5 to 3.0 seconds says. A player therefore learns that tapping moves things along, and then finds that it does not work in the longest stretches.

What I need is a wait that ends either when its time is up or when the player taps, and that remembers which of the two happened. WaitOrSkip does that and records the tap in animationSkipped. The memory matters because each page has several waits in a row: a tap in the first one has to cancel the rest as well, not merely shorten one step and let the remaining ones run at normal speed.

The obvious shortcut is to put the existing TapOrWaitForSecond in place of each WaitForSeconds. It would not be enough. It reports nothing back, so each tap would advance a single step, and the tweens already started would keep running behind the next ones. On page 3 the fish would grow early while the food was still crossing the screen. Shortening the waits without settling the objects gives a broken picture rather than a skipped one.

Another route is to stop the page's coroutine from outside and then call a finishing method. I decide against it because the page would need a separate way to say it has completed on its own, and because page 3 has to carry on after the skip into its evolution. Keeping the decision inside the page coroutine leaves the order of events readable in one place, and the chain waiting on the page needs no change.

One detail in WaitOrSkip is easy to get wrong. The pause before a page probably ends on the very frame a tap goes down, and the next page then begins within that same frame, while Input.GetMouseButtonDown(0) still returns true. If the wait checked input first, the tap that turned the page would also skip its animation. So it yields one frame before its first check. That ordering is the reason it is not written like an ordinary check-then-yield loop.

The flag also has to be cleared between pages, otherwise a tap on page 2 would make page 3 jump as well. ResetPage is the right spot, since it already puts the shared page state back before a page sets itself up. Its comment says that it only hides things, so I extend that comment to mention the forgotten tap.

After a skip the objects must stand where the tweens would have left them. The slides use "x" together with "islocal", so iTween drives localPosition.x, even though the food strip's starting point is set through anchoredPosition. Those two coordinates can differ depending on the anchors. StopAtLocalX therefore writes localPosition.x and leaves y and z alone. Writing the target to anchoredPosition would look natural, but it could put the element somewhere the normal animation never does.

Running tweens have to be stopped first, or they would overwrite the final position on the next frame. iTween.Stop on the game object takes care of that, and it is harmless on an object that has no tween yet, as with Page2_Items when the tap comes during the first second. The coroutine resumes after the frame's Update calls, so a tween stopped there should not get another Update before it is destroyed.

Take a tap 0.3 seconds into page 2. Today nothing happens: Page2_Equal starts sliding at 1.0 second, Page2_Items at 1.5, and the method ends at 2.0. With the skip, the first wait ends on the tap, both slide blocks are passed over, and FinishPage2 puts the fish at fishIconPos2 and the two groups at EqualPosXFromTo.y and ItemsPosXFromTo.y. The page's animation is over at about 0.3 seconds, with the same layout the tweens aim for.

Page 3 needs more care because growth accumulates. Suppose fishIconPos3 has a scale of 1 and the tap comes after two complete rounds, when the icon stands at 1.5. Today the remaining two rounds take it to 2 over another second. FinishFeeding sets the scale from fishIconPos3 plus 4 times 0.25, so the result is 2 however many rounds have been eaten. Adding the remaining rounds to the current scale would be fragile, since a tap in the first second can catch the scale tween halfway.

I deliberately let the skip end at the evolution and not at the end of the page. Feeding leading to evolution is what page 3 demonstrates, and dropping straight to the next page would lose that. It also means I do not interrupt whatever the fish icon does internally while evolving. An eating animation may still be in progress when the evolution starts after a tap, which is tighter than today's timing, so that transition should be looked at in the running game.

The round count and the growth per round now matter in two places, the loop and the finishing method, so they become constants; otherwise someone tuning the loop could easily leave the skipped result at the old size. The half-round wait gets a name alongside them. The values stay at 4, 0.25 and 0.25. Without a tap, the waits follow Time.deltaTime and so still respect the time scale, and each should end within about a frame of where WaitForSeconds would.

A check should pin down four things. With no tap, page 2 and the feeding take about 2.0 and 5.0 seconds as before. A tap that ends a pause does not skip the page it opens. A tap on page 2 leaves page 3 playing normally. And a tap at any moment of the feeding, including the middle of an eating round, gives the same fish scale and food position right before the evolution sound. Taps during the evolution should still change nothing.

@@ -2,7 +2,8 @@
  * Runs a four-page evolution tutorial as one coroutine chain. Show fills the item grid from the
  * evolution info and starts ShowPage. Each page resets the shared page groups, sets a localized
  * title, and moves or animates the single shared fishIcon with iTween. ShowPage waits for the
- * Page2 and Page3 coroutines to finish, and after each page it pauses before going on. The OK
+ * Page2 and Page3 coroutines to finish, and after each page it pauses before going on. A tap
+ * while page 2 slides in or page 3 feeds the fish jumps to the end of that animation. The OK
  * button appears only after the last page, and clicking it raises OnRequestClosePopupEvent.
  */
 using System.Collections;
@@ -45,6 +46,22 @@
         /// </summary>
         const float SKIPABLE_BREAK_DURATION = 2.5f;
 
+        /// <summary>
+        /// On page 3 the fish eats this many times, and each round lasts two half rounds.
+        /// </summary>
+        const int EAT_ROUNDS = 4;
+        const float EAT_HALF_ROUND_DURATION = 0.25f;
+        /// <summary>
+        /// Added to every scale axis of the fishIcon in each round.
+        /// </summary>
+        const float EAT_ROUND_GROWTH = 0.25f;
+
+        /// <summary>
+        /// Set by a tap during WaitOrSkip and cleared by ResetPage, so one tap skips the rest of
+        /// the current page's animation but never reaches the next page.
+        /// </summary>
+        bool animationSkipped;
+
         public Text TitleText;
 
         public Transform fishIconPos1;
@@ -122,9 +139,50 @@
         }
 
         /// <summary>
+        /// Waits for sec, but a tap ends the wait early and sets animationSkipped. It yields
+        /// before the first check, because the tap that ended the previous pause still reads as
+        /// pressed in the frame the next page starts. Once skipped, further waits end at once.
+        /// </summary>
+        IEnumerator WaitOrSkip(float sec)
+        {
+            float timer = 0;
+            while (timer < sec && !animationSkipped)
+            {
+                yield return null;
+                timer += Time.deltaTime;
+                if (Input.GetMouseButtonDown(0))
+                    animationSkipped = true;
+            }
+        }
+
+        /// <summary>
+        /// Drops the running tweens of the target and puts it at the given local x, which is the
+        /// coordinate that the "x" tweens with "islocal" move.
+        /// </summary>
+        void StopAtLocalX(RectTransform target, float x)
+        {
+            iTween.Stop(target.gameObject);
+
+            var pos = target.localPosition;
+            pos.x = x;
+            target.localPosition = pos;
+        }
+
+        /// <summary>
+        /// Drops the running tweens of the fishIcon and gives it the local position and scale.
+        /// </summary>
+        void StopFishIconAt(Vector3 position, Vector3 scale)
+        {
+            iTween.Stop(fishIcon.gameObject);
+
+            fishIcon.transform.localPosition = position;
+            fishIcon.transform.localScale = scale;
+        }
+
+        /// <summary>
         /// Hides the OK button and both page-specific groups, so each page shows only what it
-        /// enables itself. The fishIcon is not reset here, so every page sets its own fish level
-        /// and transform.
+        /// enables itself, and forgets a skip made on the page before. The fishIcon is not reset
+        /// here, so every page sets its own fish level and transform.
         /// </summary>
         void ResetPage()
         {
@@ -132,6 +190,7 @@
 
             Page2_EqualEvolution.SetActive(false);
             Page3_Food.gameObject.SetActive(false);
+            animationSkipped = false;
         }
 
         void Page1()
@@ -162,15 +221,32 @@
             iTween.MoveTo(fishIcon.gameObject, iTween.Hash("position", fishIconPos2.localPosition, "islocal", true, "easetype", iTween.EaseType.easeOutBack));
             iTween.ScaleTo(fishIcon.gameObject, iTween.Hash("scale", fishIconPos2.localScale, "easetype", iTween.EaseType.easeOutBack));
 
-            yield return new WaitForSeconds(1.0f);
-
-            iTween.MoveTo(Page2_Equal.gameObject, iTween.Hash("x", EqualPosXFromTo.y, "islocal", true));
-
-            yield return new WaitForSeconds(0.5f);
-
-            iTween.MoveTo(Page2_Items.gameObject, iTween.Hash("x", ItemsPosXFromTo.y, "islocal", true));
-
-            yield return new WaitForSeconds(0.5f);
+            yield return StartCoroutine(WaitOrSkip(1.0f));
+
+            if (!animationSkipped)
+            {
+                iTween.MoveTo(Page2_Equal.gameObject, iTween.Hash("x", EqualPosXFromTo.y, "islocal", true));
+                yield return StartCoroutine(WaitOrSkip(0.5f));
+            }
+
+            if (!animationSkipped)
+            {
+                iTween.MoveTo(Page2_Items.gameObject, iTween.Hash("x", ItemsPosXFromTo.y, "islocal", true));
+                yield return StartCoroutine(WaitOrSkip(0.5f));
+            }
+
+            if (animationSkipped)
+                FinishPage2();
+        }
+
+        /// <summary>
+        /// Puts everything on page 2 where its tweens would have ended.
+        /// </summary>
+        void FinishPage2()
+        {
+            StopFishIconAt(fishIconPos2.localPosition, fishIconPos2.localScale);
+            StopAtLocalX(Page2_Equal, EqualPosXFromTo.y);
+            StopAtLocalX(Page2_Items, ItemsPosXFromTo.y);
         }
 
         IEnumerator Page3()
@@ -188,25 +264,34 @@
             iTween.MoveTo(fishIcon.gameObject, iTween.Hash("position", fishIconPos3.localPosition, "islocal", true));
             iTween.ScaleTo(fishIcon.gameObject, iTween.Hash("scale", fishIconPos3.localScale));
 
-            yield return new WaitForSeconds(1.0f);
-
-            iTween.MoveTo(Page3_Food.gameObject, iTween.Hash("x", -Page3_Food.rect.width, "islocal", true, "time", 4, "easetype", iTween.EaseType.linear));
-
-            // Eating starts halfway through the 4-second food slide, while the strip is still
-            // moving.
-            yield return new WaitForSeconds(2.0f);
+            yield return StartCoroutine(WaitOrSkip(1.0f));
+
+            if (!animationSkipped)
+            {
+                iTween.MoveTo(Page3_Food.gameObject, iTween.Hash("x", -Page3_Food.rect.width, "islocal", true, "time", 4, "easetype", iTween.EaseType.linear));
+
+                // Eating starts halfway through the 4-second food slide, while the strip is still
+                // moving.
+                yield return StartCoroutine(WaitOrSkip(2.0f));
+            }
 
             // Four rounds of 0.5 seconds each add 0.25 to every scale axis, 1.0 in total. For
             // example, a scale of 1 from fishIconPos3 grows to 2.
             var count = 0;
-            while (count < 4)
+            while (count < EAT_ROUNDS && !animationSkipped)
             {
                 fishIcon.PlayEatAnimation();
-                yield return new WaitForSeconds(0.25f);
-                fishIcon.transform.localScale += Vector3.one * 0.25f;
-                yield return new WaitForSeconds(0.25f);
+                yield return StartCoroutine(WaitOrSkip(EAT_HALF_ROUND_DURATION));
+                if (animationSkipped)
+                    break;
+                fishIcon.transform.localScale += Vector3.one * EAT_ROUND_GROWTH;
+                yield return StartCoroutine(WaitOrSkip(EAT_HALF_ROUND_DURATION));
                 count++;
             }
+
+            // A tap only cuts the feeding short. The evolution below always plays in full.
+            if (animationSkipped)
+                FinishFeeding();
 
             MonoSingleton<AudioService>.Instance.PlaySound(Sound.Evo1);
             // After growing, the fish plays the evolution animation toward level 1.
@@ -220,6 +305,18 @@
             iTween.MoveTo(fishIcon.gameObject, iTween.Hash("position", fishIconPos1.localPosition, "islocal", true));
         }
 
+        /// <summary>
+        /// Puts page 3 where the feeding would have ended, with the food strip gone by and the
+        /// fishIcon fully grown. The scale is computed from fishIconPos3, so the result does not
+        /// depend on how many rounds were already eaten.
+        /// </summary>
+        void FinishFeeding()
+        {
+            var grownScale = fishIconPos3.localScale + Vector3.one * (EAT_ROUNDS * EAT_ROUND_GROWTH);
+            StopFishIconAt(fishIconPos3.localPosition, grownScale);
+            StopAtLocalX(Page3_Food, -Page3_Food.rect.width);
+        }
+
         void Page4()
         {
             ResetPage();
